The project tests cover writing text, but only in part. Successful chapter writes are not checked by reading the chapter back, on disk, or through a newly read project. A refused write is checked only for its exception, not for whether a backup was made or TextChanged was raised. The read-only case writes back the same text, so nothing could show a change. Replacing a whole book under a book lock is not covered at all, and neither is a refused write of a new book. A writer relies on all of these guarantees, so the tests should pin them down.

The file drives a project through a temporary projects folder, and its header says what it means to protect: what a writer relies on. That means the .BAK backup, the TextChanged event, the BooksPresent set, and refusals by exception that leave the file unchanged. When I set that list against the tests, several of the guarantees are only half checked. The rest is assumed.

Take ChapterWrittenUnderALockIsBackedUpAndAnnounced. It replaces chapter 2 and then checks GetText(40) with Contains, twice: once for the new verse and once for "One b." from another chapter. It never reads chapter 2 back on its own. BookAndOneChapterAreRead already shows the exact form of a chapter read, which is the \c line and then the chapter's lines. So I can state the result exactly: after the write, the chapter read for MAT 2:1 should equal "\\c 2\r\n\\p\r\n\\v 1 Two new.\r\n". The test also never reads the book file on disk, only its .BAK backup. I want the book file to contain the new verse, and a newly built ScrText("ABC") to return the same book text as the open one. The settings tests already use that pattern to prove that something reached disk.

ChapterWithWrongNumberIsRefused checks the exception and that the book file still equals ProjectsFolder.Matthew. A refusal that wrote a backup or raised TextChanged before throwing would still pass. Both would mislead a writer: a stray .BAK looks like a real write, and a TextChanged event would make listeners reload for nothing. I want that test to subscribe to TextChanged before taking the lock. It should then assert that the list is empty, that no .BAK file exists beside the book, and that chapter 2 still reads as "\\c 2\r\n\\p\r\n\\v 1 Two a.\r\n". That last string is the same one BookAndOneChapterAreRead expects.

ReadOnlyTextIsNotWritten has a quieter flaw. It calls PutText with ProjectsFolder.Matthew, which is exactly what the file already holds. Even if the Editable guard were missing and the write went through, the file would end up byte for byte the same, so no file check could catch it. I want the refused text to differ: a small MAT book whose only verse is "Changed." Then asserting that the file still equals ProjectsFolder.Matthew means something. The same three checks as for the chapterization refusal apply here too: no event, no backup, unchanged file.

NewBookIsAddedToBooksPresentAndSaved proves that book 41 is saved in BooksPresent and that the text reads back. It does not check that MRK gets a file of its own, that MAT is left alone, or that the write is announced. I want to add a TextChanged subscription and assert a single change whose Book is "MRK". I won't assert its Chapter, because nothing in the file tells me what a whole-book write reports there. I also want File.Exists on the MRK book file, and GetText(40) still equal to ProjectsFolder.Matthew with 40 still selected.

SecondWriterIsRefusedWhileTheLockIsHeld shows that a refused request returns null and that the same request succeeds after release. Two things are missing. First, refusing the request should not disturb the holder, so first.Writable should still be true straight after the null. Second, the lock obtained in the end is never used. A lock that can be obtained but not written through would be useless. I want to write chapter 1 through the second lock, release it, and check that the book now contains "\\v 1 One new." and still contains chapter 2's "\\v 1 Two a.".

DeletedBooksAndProjectLeaveNoFiles checks the smaller BooksPresent only through a newly read ScrText. The ScrText that did the deletion is the one the rest of the program keeps using. So I want its own BooksPresentSet to drop 41 and GetText(41) to give "". BookDeletedOutsideIsDroppedFromBooksPresentWhenRead already shows that a missing book reads as "". MAT should still read back unchanged.

Two cases have no test at all. The first is replacing a whole book: ObtainLock("MAT", null) followed by PutText("MAT", null, ...). The header comment describes writes as lock, put, release, but only chapter writes and a brand-new book are exercised. I want a test that writes "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Whole.\r\n" over Matthew. It should assert that the book then reads back as exactly that text, so chapter 2's "Two a." is gone from the file. The .BAK should hold ProjectsFolder.Matthew, and exactly one TextChanged should name MAT. I expect exact equality to be fair, because the file already expects GetText(40) to return exactly what was put on disk. The new text is written in that same \r\n-terminated form.

The second case is a refused write of a new book. ReadOnlyTextIsNotWritten shows that Editable false plus PutText gives SafetyCheckException for an existing book. A refusal for a book the project lacks has its own risk: the code could add the book to BooksPresent, or create the file, before the safety check fires. I want a test built the same way as the read-only one, with the same <ResourceText>F</ResourceText> setting, so that I am sure Editable can be switched off. It should attempt MRK and then assert three things: no MRK file exists, the open ScrText's BooksPresent is just { 40 }, and a newly read ScrText agrees.

I considered folding the lock, put and release sequence into a helper, since the file repeats it. A helper would hide the exact order the header describes, though, and would make the lock-handling tests read differently from the rest. The checks themselves are what is missing, so I am leaving the call sequence inline.

I also considered cases I cannot ground in the file. One is writing chapter 1 with a lock obtained for chapter 2. Another is reading a chapter that no longer exists after a whole-book write. A third is what the .BAK holds after two writes in a row. The file gives no hint of the expected exception type or result for any of them, so asserting one would be a guess. They stay out.

The header comment needs a small correction so it stays true. It should say that writes, of a chapter or of a whole book, follow ObtainLock, PutText and Release. It should also say that refusals leave the file, its backup and the TextChanged listeners untouched, not only the file. All the existing assertions stay. The new ones only narrow what counts as passing.

Here is one example. Today, in ReadOnlyTextIsNotWritten, a missing Editable guard would write ProjectsFolder.Matthew over ProjectsFolder.Matthew, and any file check would still pass. With the changed text, the same fault would leave a file containing "Changed." and the equality check would fail. In ChapterWithWrongNumberIsRefused, a refusal that first copied the book to .BAK passes today. With the new check, File.Exists on the .BAK path fails it.

The new calls use only what the file already calls: TextChanged, ObtainLock, PutText, Release, Writable, GetText with an int or a VerseRef, BooksPresentSet, BookFile, Path.ChangeExtension, File.Exists and new ScrText("ABC"). No new import is needed.

@@ -3,10 +3,10 @@
  * project list, reading whole books and single chapters, writing under locks, and deleting books
  * and projects. Most tests write project files with folder.WriteProject, call Initialize so
  * ScrTextCollection rebuilds its list from that folder, and then get the project by name;
- * OpenMatthewProject gives project ABC holding ProjectsFolder.Matthew. Writes follow ObtainLock,
- * then PutText, then Release. The tests check what a writer relies on: the .BAK backup, the
- * TextChanged event, the BooksPresent set, and refusals by exception that leave the file
- * unchanged.
+ * OpenMatthewProject gives project ABC holding ProjectsFolder.Matthew. Writes, of a chapter or of
+ * a whole book, follow ObtainLock, then PutText, then Release. The tests check what a writer
+ * relies on: the .BAK backup, the TextChanged event, the BooksPresent set, and refusals by
+ * exception that leave the file, its backup and the TextChanged listeners untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,12 @@
 
 			Assert.Contains("\\v 1 Two new.", scrText.GetText(40));
 			Assert.Contains("\\v 2 One b.", scrText.GetText(40));
+			// Chapter 2 read alone gives exactly the text that was put. The file on disk holds it
+			// too, so a newly read ScrText sees the same book.
+			Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Two new.\r\n",
+				scrText.GetText(new VerseRef("MAT", "2", "1", scrText.Versification), true, false));
+			Assert.Contains("\\v 1 Two new.", File.ReadAllText(folder.BookFile("ABC", "MAT")));
+			Assert.Equal(scrText.GetText(40), new ScrText("ABC").GetText(40));
 			// The backup has the same name with the extension .BAK and holds the book as it was
 			// before the write.
 			Assert.Equal(ProjectsFolder.Matthew, File.ReadAllText(Path.ChangeExtension(folder.BookFile("ABC", "MAT"), ".BAK")));
@@ -122,6 +128,9 @@
 		{
 			ScrText scrText = folder.OpenMatthewProject();
 
+			List<TextChangedEventArgs> changes = new List<TextChangedEventArgs>();
+			scrText.TextChanged += (sender, e) => changes.Add(e);
+
 			// A lock and a write for MRK, a book the project did not have yet.
 			ITextLock textLock = scrText.ObtainLock("MRK", null);
 			scrText.PutText("MRK", null, false, "\\id MRK\r\n\\c 1\r\n\\v 1 Mark.\r\n", textLock);
@@ -131,6 +140,12 @@
 			// BooksPresent set was saved along with the text.
 			Assert.True(new ScrText("ABC").BooksPresentSet.IsSelected(41));
 			Assert.Contains("\\v 1 Mark.", scrText.GetText(41));
+			// The new book gets a file of its own, and MAT is left as it was.
+			Assert.True(File.Exists(folder.BookFile("ABC", "MRK")));
+			Assert.Equal(ProjectsFolder.Matthew, scrText.GetText(40));
+			Assert.True(scrText.BooksPresentSet.IsSelected(40));
+			// The write is announced once, naming MRK.
+			Assert.Equal("MRK", Assert.Single(changes).Book);
 		}
 
 		[Fact]
@@ -144,13 +159,19 @@
 			CancelEventHandler keep = (sender, e) => e.Cancel = true;
 			first.LockRequested += keep;
 			Assert.Null(scrText.ObtainLock("MAT", "1"));
+			// Refusing the request leaves the first lock in force.
+			Assert.True(first.Writable);
 
 			first.LockRequested -= keep;
 			first.Release();
 			// Once the first lock is released, the same request succeeds.
 			ITextLock second = scrText.ObtainLock("MAT", "1");
 			Assert.NotNull(second);
+			// The new lock can be written through like any other, and chapter 2 stays.
+			scrText.PutText("MAT", "1", false, "\\c 1\r\n\\p\r\n\\v 1 One new.\r\n", second);
 			second.Release();
+			Assert.Contains("\\v 1 One new.", scrText.GetText(40));
+			Assert.Contains("\\v 1 Two a.", scrText.GetText(40));
 		}
 
 		[Fact]
@@ -185,14 +206,21 @@
 		public void ChapterWithWrongNumberIsRefused()
 		{
 			ScrText scrText = folder.OpenMatthewProject();
+			List<TextChangedEventArgs> changes = new List<TextChangedEventArgs>();
+			scrText.TextChanged += (sender, e) => changes.Add(e);
 			ITextLock textLock = scrText.ObtainLock("MAT", "2");
 
 			// Text for chapter 2 that starts with \c 3 is refused with ChapterizationException,
-			// and the book file on disk is unchanged.
+			// and the book file on disk is unchanged. Nothing is backed up or announced, and
+			// chapter 2 still reads as before.
 			Assert.Throws<ChapterizationException>(() =>
 				scrText.PutText("MAT", "2", false, "\\c 3\r\n\\v 1 Wrong.\r\n", textLock));
 			textLock.Release();
 			Assert.Equal(ProjectsFolder.Matthew, File.ReadAllText(folder.BookFile("ABC", "MAT")));
+			Assert.False(File.Exists(Path.ChangeExtension(folder.BookFile("ABC", "MAT"), ".BAK")));
+			Assert.Empty(changes);
+			Assert.Equal("\\c 2\r\n\\p\r\n\\v 1 Two a.\r\n",
+				scrText.GetText(new VerseRef("MAT", "2", "1", scrText.Versification), true, false));
 		}
 
 		[Fact]
@@ -203,10 +231,18 @@
 			ScrText scrText = ScrTextCollection.Get("ABC");
 			// Once Editable is false, PutText refuses even under an obtained lock.
 			scrText.Editable = false;
+			List<TextChangedEventArgs> changes = new List<TextChangedEventArgs>();
+			scrText.TextChanged += (sender, e) => changes.Add(e);
 			ITextLock textLock = scrText.ObtainLock("MAT", null);
 
-			Assert.Throws<SafetyCheckException>(() => scrText.PutText("MAT", null, false, ProjectsFolder.Matthew, textLock));
-			textLock.Release();
+			// The refused text differs from the file, so an unchanged file shows nothing was
+			// written. No backup is made and nothing is announced.
+			Assert.Throws<SafetyCheckException>(() =>
+				scrText.PutText("MAT", null, false, "\\id MAT\r\n\\c 1\r\n\\v 1 Changed.\r\n", textLock));
+			textLock.Release();
+			Assert.Equal(ProjectsFolder.Matthew, File.ReadAllText(folder.BookFile("ABC", "MAT")));
+			Assert.False(File.Exists(Path.ChangeExtension(folder.BookFile("ABC", "MAT"), ".BAK")));
+			Assert.Empty(changes);
 		}
 
 		[Fact]
@@ -271,6 +307,10 @@
 			Assert.True(scrText.DeleteBooks(mark));
 			Assert.False(File.Exists(folder.BookFile("ABC", "MRK")));
 			Assert.Equal(new[] { 40 }, new ScrText("ABC").BooksPresentSet.SelectedBookNumbers.ToArray());
+			// The open ScrText drops MRK as well: it reads as empty, and MAT is untouched.
+			Assert.False(scrText.BooksPresentSet.IsSelected(41));
+			Assert.Equal("", scrText.GetText(41));
+			Assert.Equal(ProjectsFolder.Matthew, scrText.GetText(40));
 
 			// DeleteProject removes the settings file and the project directory, and drops the
 			// project from the list.
@@ -348,5 +388,47 @@
 			}
 			Assert.Equal(new[] { "ABC MAT", "ABC MAT" }, reported);
 		}
+
+		[Fact]
+		public void WholeBookWrittenUnderALockReplacesTheBookAndIsBackedUp()
+		{
+			ScrText scrText = folder.OpenMatthewProject();
+			List<TextChangedEventArgs> changes = new List<TextChangedEventArgs>();
+			scrText.TextChanged += (sender, e) => changes.Add(e);
+			string book = "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Whole.\r\n";
+
+			// With a null chapter, the lock and the write cover the whole book, so the new text
+			// takes the place of every chapter.
+			ITextLock textLock = scrText.ObtainLock("MAT", null);
+			Assert.True(textLock.Writable);
+			scrText.PutText("MAT", null, false, book, textLock);
+			textLock.Release();
+
+			Assert.Equal(book, scrText.GetText(40));
+			Assert.DoesNotContain("\\v 1 Two a.", File.ReadAllText(folder.BookFile("ABC", "MAT")));
+			// The backup holds the whole book as it was, and the write is announced once for MAT.
+			Assert.Equal(ProjectsFolder.Matthew, File.ReadAllText(Path.ChangeExtension(folder.BookFile("ABC", "MAT"), ".BAK")));
+			Assert.Equal("MAT", Assert.Single(changes).Book);
+		}
+
+		[Fact]
+		public void RefusedNewBookIsNotAddedToBooksPresent()
+		{
+			folder.WriteProject("ABC", "<ResourceText>F</ResourceText>", "MAT", ProjectsFolder.Matthew);
+			folder.Initialize();
+			ScrText scrText = ScrTextCollection.Get("ABC");
+			scrText.Editable = false;
+			ITextLock textLock = scrText.ObtainLock("MRK", null);
+
+			// A refused write for a book the project does not have creates no file and leaves
+			// BooksPresent, in memory and on disk, holding only MAT.
+			Assert.Throws<SafetyCheckException>(() =>
+				scrText.PutText("MRK", null, false, "\\id MRK\r\n\\c 1\r\n\\v 1 Mark.\r\n", textLock));
+			textLock.Release();
+
+			Assert.False(File.Exists(folder.BookFile("ABC", "MRK")));
+			Assert.Equal(new[] { 40 }, scrText.BooksPresentSet.SelectedBookNumbers.ToArray());
+			Assert.Equal(new[] { 40 }, new ScrText("ABC").BooksPresentSet.SelectedBookNumbers.ToArray());
+		}
 	}
 }
